The helper class can build outgoing serial frames (0x55, a length byte, the body and an XOR checksum), but it has nothing for the reverse direction. Code that receives data has to pick frames out of the raw bytes by hand, re-derive the length rule and recompute the checksum itself. That risks a second, slightly different reading of the same format. We want the class to check a received frame against the exact layout it builds, find the first valid frame in a receive buffer that may hold noise or partial data before it, and hand back just the body.

Today the class goes one way only. dataAdd takes a body, writes 0x55 at position 0, copies the body from position 2 and puts Get_CheckXor of the body in the last byte. It then sets the length byte to newByte.Length - 2, so the length counts the body plus the checksum. cmdAdd puts two leading bytes in front of a parameter array and passes the result through dataAdd. The rest of the class turns bytes into hex text and back. Nothing knows how to take a frame apart again. The form creates a single DATAPRO instance, and a serial application almost certainly reads bytes back. Any validation of a reply therefore has to be rewritten elsewhere from the rules buried in dataAdd.

I want the knowledge of the frame layout to live in one place. The check should mirror dataAdd exactly: the header byte is 0x55, the whole frame is the length byte plus 2, and the last byte is the XOR of everything between the length byte and the checksum. If the parsing rules sit next to the building rules, a change to one is hard to miss in the other.

The header value 0x55 is currently a bare literal inside dataAdd. Now that a second piece of code compares against it, I am turning it into a public constant, FRAME_HEAD. dataAdd writes that constant, so the bytes it produces stay the same. I am also naming the shortest possible frame, FRAME_MIN_LEN = 3: header, length and checksum with an empty body. That matches what dataAdd returns for an empty array, 55 01 00.

Checking a frame needs the XOR over a slice of a buffer, not over a whole array. Get_CheckXor only accepts a full array, and copying the body out just to check it would be wasteful. I am adding an overload that takes index and Length, following the convention Get_CheckSum_XB already uses. The one-argument version becomes a call to the overload with 0 and data.Length, so every existing caller gets the same byte, including 0 for an empty array. The comment about out-of-range slices throwing carries over from the XB-SUM function.

The core check is CheckFrame(buf, index, n). It looks at the bytes starting at index, of which n are available, and returns the total length of the frame if a complete, valid one starts there, or 0 if not. Returning the length instead of a bool matters. A receive buffer often holds a frame followed by the start of the next one, and the caller needs to know how much to consume. Zero is never a valid frame length, so it is a safe "no".

Inside CheckFrame, the order of the tests matters. First the range: index must be non-negative, n must be at least FRAME_MIN_LEN, and index + n must not run past buf.Length. After that I can read buf[index] and buf[index + 1] safely. A wrong header returns 0. The frame length is the length byte plus 2. If that is under 3 (a length byte of 0) or more than n (the frame is not complete yet), the answer is 0. Only then does it compute the XOR over frameLen - 3 bytes from index + 2 and compare it with buf[index + frameLen - 1]. Because frameLen is at most n, and index + n is within the buffer, the XOR slice and the checksum byte are always in range.

A worked example helps. dataAdd on the body 01 02 gives 55 03 01 02 03. CheckFrame on those five bytes with index 0 and n 5 sees the header. It computes frameLen = 3 + 2 = 5, which is not above 5, and XORs 01 and 02 to get 03. That matches the last byte, so it returns 5. If the last byte were corrupted to 04, the same call would return 0. If only the first four bytes had arrived (n = 4), frameLen 5 exceeds n and the call also returns 0, which is right for a partial frame.

FindFrame(buf, n, out frameLen) scans the first n bytes for a 0x55 at which CheckFrame succeeds. It returns that position and reports the frame length through the out parameter. If nothing valid is found, it returns -1 with frameLen 0. Take the buffer AA 55 03 01 02 03 00 with n = 7. Position 0 is not the header. At position 1, CheckFrame sees 7 - 1 = 6 available bytes and a frame length of 5. The checksum at position 5 is 03, matching 01 XOR 02, so FindFrame returns 1 with frameLen 5. The caller can then drop the first 6 bytes.

A header value can also appear by accident. In 55 55 03 01 02 03, the first 0x55 is read as a header whose length byte is 0x55, so the frame length is 87 bytes, far more than the 6 available, and that position is rejected. The scan moves on and finds the real frame at position 1. This is why the scan retries at every 0x55 instead of trusting the first one. The one-byte XOR cannot rule out every false match, but it is the integrity check the protocol actually has, and the receive side should use the same one.

GetFrameBody(frame) is the convenience for a caller that already holds exactly one frame, for example a reply read whole. It runs CheckFrame over the whole array and returns null for anything invalid. Otherwise it copies frameLen - 3 bytes from position 2 with Array.Copy, which comes from System, already imported. On 55 03 01 02 03 it returns 01 02. On the output of cmdAdd it returns the two leading bytes followed by the parameters, which undoes the framing cmdAdd applied. A trailing byte after a valid frame does not make it invalid, because CheckFrame only requires the frame to fit in n. That is consistent with how FindFrame uses it.

I am deliberately not making FindFrame remove bytes from the buffer or keep any leftover state. The class comment says it keeps no state and that calls need no order, and I want that to stay true. The caller owns its receive buffer and decides what to discard. FindFrame also follows the existing ArrToStr(arr, n) rule that n must not exceed the array length. I say so in its comment rather than silently clamping, because a mismatched n is a caller bug.

One limitation follows from dataAdd itself. The length byte is a cast of newByte.Length - 2, so a body longer than 254 bytes wraps. CheckFrame would then compute a frame length that is too short, and the checksum would almost certainly not match, so such a frame is not recognised. I am extending the existing wrap comment in dataAdd to say that. The header comment at the top of the file also gains a sentence about the receive side, because it currently describes only building and hex conversion. Other existing comments stay accurate: cmdAdd still hands off to dataAdd, and the checksum still covers only the body.

Tests should pin down several cases. Every frame produced by dataAdd and cmdAdd must pass CheckFrame with the right length, and GetFrameBody must return the original body. Corrupting any single byte must make CheckFrame return 0. Truncated frames must return 0. A length byte of 0 must be rejected. FindFrame must skip leading noise and false headers, as in the two buffers above, and must return -1 with frameLen 0 on a buffer with no frame. Get_CheckXor(data) must still match Get_CheckXor(data, 0, data.Length) for an empty array and for 01 02 03, which gives 00.

@@ -3,7 +3,9 @@
  * before a parameter array and passes the result to dataAdd, which frames it as 0x55, a length
  * byte, the body and an XOR checksum from Get_CheckXor. The ArrToStr overloads render bytes as
  * space-separated lowercase hex, and the other methods parse such hex or map between bytes and
- * strings. The class keeps no state, so calls need no order.
+ * strings. For received data, CheckFrame checks one frame against the same layout, FindFrame
+ * looks for the first valid frame in a receive buffer, and GetFrameBody returns the body of a
+ * frame. The class keeps no state, so calls need no order.
  */
 using System;
 using System.Text;
@@ -12,6 +14,14 @@
 {
     class DATAPRO
     {
+        /// <summary>
+        /// 帧头
+        /// </summary>
+        public const byte FRAME_HEAD = 0x55;
+        /// <summary>
+        /// 最短帧长度：帧头、长度、校验，数据部分为空
+        /// </summary>
+        public const int FRAME_MIN_LEN = 3;
         #region 数据处理函数(HEX,CheckSum,数组转字符串等)
         /// <summary>
         /// 开始地址码， 长度，命令码，参数
@@ -43,8 +53,16 @@
         public byte Get_CheckXor(byte[] data)
         {
             // An empty array gives 0, and equal bytes cancel out, e.g. 01 02 03 gives 00.
+            return Get_CheckXor(data, 0, data.Length);
+        }
+        /// <summary>
+        /// 异或校验(数组，起始位置，长度)
+        /// </summary>
+        public byte Get_CheckXor(byte[] data, int index, int Length)
+        {
+            // index plus Length must stay inside data, or the loop throws.
             byte code = 0;
-            for (int i = 0, n = data.Length; i < n; i++)
+            for (int i = index; i < Length + index; i++)
             {
                 code ^= data[i];
             }
@@ -70,7 +88,7 @@
         public byte[] dataAdd(byte[] data)
         {
             byte[] newByte = new byte[data.Length + 3];
-            newByte[0] = 0x55;
+            newByte[0] = FRAME_HEAD;
             for (int i = 0; i < data.Length; i++)
             {
                 newByte[i + 2] = data[i];
@@ -79,7 +97,8 @@
             // The checksum covers only the body, not the header or the length byte.
             newByte[newByte.Length - 1] = Get_CheckXor(data);
             // The length byte counts the body plus the checksum: body 01 02 gives 55 03 01 02 03.
-            // A body longer than 254 bytes makes this cast wrap.
+            // A body longer than 254 bytes makes this cast wrap, and CheckFrame cannot recognise
+            // such a frame.
             newByte[1] = (byte)(newByte.Length - 2);
             return newByte;
         }
@@ -214,5 +233,74 @@
             return System.Text.Encoding.Default.GetBytes(str);
         }
         #endregion
+
+        #region 帧解析函数(校验接收帧，查找帧，取数据部分)
+        /// <summary>
+        /// 校验一帧数据：55 长度 数据 异或校验(数组，起始位置，可用长度)
+        /// 返回该帧的总长度，不是完整有效的帧返回0
+        /// </summary>
+        public int CheckFrame(byte[] buf, int index, int n)
+        {
+            // n counts the bytes available from index on; the frame may be followed by more data.
+            if (index < 0 || n < FRAME_MIN_LEN || index + n > buf.Length)
+            {
+                return 0;
+            }
+            if (buf[index] != FRAME_HEAD)
+            {
+                return 0;
+            }
+            // The length byte counts the body plus the checksum, so the whole frame is two more.
+            int frameLen = buf[index + 1] + 2;
+            if (frameLen < FRAME_MIN_LEN || frameLen > n)
+            {
+                return 0;
+            }
+            // The checksum covers only the body, as in dataAdd.
+            byte xor = Get_CheckXor(buf, index + 2, frameLen - 3);
+            if (xor != buf[index + frameLen - 1])
+            {
+                return 0;
+            }
+            return frameLen;
+        }
+        /// <summary>
+        /// 在接收缓冲区中查找第一帧有效数据(数组，数据长度，帧长度)
+        /// 返回帧头位置，找不到返回-1
+        /// </summary>
+        public int FindFrame(byte[] buf, int n, out int frameLen)
+        {
+            // n must not exceed buf.Length. A 0x55 inside noise or a body that does not start a
+            // valid frame is skipped and the search goes on from the next byte.
+            for (int i = 0; i < n; i++)
+            {
+                if (buf[i] == FRAME_HEAD)
+                {
+                    frameLen = CheckFrame(buf, i, n - i);
+                    if (frameLen > 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            frameLen = 0;
+            return -1;
+        }
+        /// <summary>
+        /// 取出一帧数据中的数据部分(去掉帧头、长度和校验)，不是有效帧返回null
+        /// </summary>
+        public byte[] GetFrameBody(byte[] frame)
+        {
+            // For a frame built by cmdAdd the body starts with the two leading bytes.
+            int frameLen = CheckFrame(frame, 0, frame.Length);
+            if (frameLen == 0)
+            {
+                return null;
+            }
+            byte[] body = new byte[frameLen - 3];
+            Array.Copy(frame, 2, body, 0, body.Length);
+            return body;
+        }
+        #endregion
     }
 }
